Grown children are saved when they grow and respawned at the start of every later session, but the saved list drifts away from what is really in the world. A grown child that dies stays in the save and comes back next time. Grown children that were loaded rather than grown this session are not watched at all, so one that becomes an ally is never dropped. The saved position is always where the child grew, not where it stands now. The save should keep only living, non-ally grown children at their latest positions, including across a pause or quit.

Grown children live in `grownChilds`, and each `GrownChild` holds the child and a `position`. `GrowChild` builds that entry from the child's transform at the moment it grows. It subscribes `OnChildBecomeAlly` to the child's `AllyAbility` and calls `SaveGrownChilds`, which writes `grownChildsCount` and one `grownChild_i` string per entry. `LoadGrownsChilds` reads the count, spawns a child for each key, calls `ForceStart` on it, puts it at the parsed position and adds it to the list. That is all it does.

This leaves three gaps. The first is death. The only Death subscription is the one `OnChildBorn` makes for `OnChildDies`. For a child that has already grown, that handler removes a deactivator that `GrowChild` already removed, makes no change to `childs`, and writes the same `childsCount` again. It never touches `grownChilds`, so the dead child stays in the save. Loaded grown children have no Death subscription at all.

The second gap is allies. Loaded grown children are not subscribed to `BecameAlly` either. If one becomes an ally it stays in `grownChilds`, and the next session spawns it again as a grown child.

The third gap is position. It is captured once, when the child grows, and never updated. A child that walks away is restored where it grew.

Here is an example. A child grows at (2,0,3), walks to (10,0,4) and later dies. Today `grownChildsCount` stays 1 and `grownChild_0` still holds the string for (2,0,3), so next session a grown child spawns at (2,0,3). With the new lines the death handler removes the entry and saves, so the count becomes 0 and nothing respawns.

A second example: a child grows at (2,0,3), walks to (10,0,4), and the player quits. Today (2,0,3) is restored. With the new lines the quit handler refreshes and saves, so (10,0,4) is restored.

For death and ally tracking, I want one place that attaches both watchers to a grown child, whether it just grew or was loaded. I add a private `TrackGrownChild(GrownChild)`. It hooks `OnChildBecomeAlly` on the `AllyAbility` when there is one, as `GrowChild` does now. It also hooks a new `OnGrownChildDies` on the child's `Health`. `GrowChild` calls it instead of its inline subscription, and `LoadGrownsChilds` calls it right after adding each entry. `ForceStart` has already run at that point, so the abilities should be in place.

I could reuse `OnChildDies` for grown children instead. I don't, because its job is the young list and MakeChildAbility's deactivators, and it would call `RemoveDeactivator` for loaded children that never went through that path. So `GrowChild` also unsubscribes `OnChildDies` from the child's `Health` once the child leaves `childs`. As shown above, that handler did nothing useful for a grown child anyway, so nothing the player sees changes. `OnChildBorn` already assumes every child has a `Health`, so reading it in `GrowChild` adds no new assumption. `TrackGrownChild` still checks for null, because loaded children come from any ally prefab with a `ChildAbility`.

`OnGrownChildDies` first unsubscribes itself. It then finds the `ChildAbility` on the dead animal and calls `RemoveAll` on entries with that child. It saves only if something was removed. A grown child that already turned ally and was dropped by `OnChildBecomeAlly` may still die later. Its Death subscription is still there, so the handler runs, finds nothing and writes nothing. Unsubscribing from inside the event is safe, because a C# delegate invokes the invocation list it started with.

For positions, I could update each entry continuously, for example every frame. That costs work every frame for something that matters only when a save is written. Instead, `SaveGrownChilds` first calls a small `RefreshGrownChildPositions`. It copies the current `animal.animalTransform.position` into every entry whose child still exists. An entry whose child object was destroyed without a Death event keeps its last recorded position, the same as today. I test existence with the implicit bool of the Unity object, as `OnChildDies` already does with `if (child)`.

`RemoveGrownChild` has its own copy of the write loop, so it would skip the refresh. It now calls `SaveGrownChilds`. It still rewrites the count and keys even when the child is not found, so its comment stays true. The one thing a caller will notice is that its saved positions are now current ones.

Saves would still happen only when a child grows, becomes an ally or dies. So I add Unity's `OnApplicationPause` and `OnApplicationQuit` messages, which also call `SaveGrownChilds`. Pause matters because mobile platforms often never deliver quit. The pause handler saves only when `paused` is true. Both handlers skip the save when `grownChilds` is still null, meaning `AbilityStart` has not run. Otherwise an early quit would write a count of zero over a real save. The base `Ability` probably does not define these handlers itself, and that still has to be checked.

The stored format does not change. Keys, the count and the `ToString` strings that `Vector3FromString` parses all stay as they are. Old saves load as before, and the young-child keys are not touched. `GrowChilds`, the `childs` list and the Mission progress call behave as before, so the way FeedChildAbility reads `childs` and calls `GrowChilds` still works. Higher `grownChild_i` keys left over from a longer list remain unread, as the existing comment says.

I also update comments that would become false. The header now mentions death and ally tracking and the refreshed positions. The `grownChilds` field doc no longer says the position is the one recorded at growth. The ally note moves from `GrowChild` into `TrackGrownChild`.

A test should cover these cases:
- Grow a child, kill it, and check that `grownChildsCount` becomes 0.
- Load one grown child from PlayerPrefs and make it an ally; it should leave `grownChilds` and the count should drop.
- Do the same load and kill that child instead; the count should drop.
- Grow a child, move it, call `RemoveGrownChild` on a different child, and check that `grownChild_0` holds the moved position.
- Kill a child after it became an ally and check that no save is written.

@@ -2,7 +2,10 @@
  * Keeps a parent's children across sessions in PlayerPrefs: childsCount stores how many young
  * children exist, and the grownChild_i keys store the positions of grown ones. At start it
  * respawns both sets, listens for births through MakeChildAbility and tracks each child's death.
- * GrowChilds ages up every young child, moves it to grownChilds and saves. StartGrowUp turns young
+ * GrowChilds ages up every young child, moves it to grownChilds and saves. Grown children, whether
+ * grown this session or loaded, are watched for death and for becoming allies and are then dropped
+ * from the save; their saved positions are refreshed from where they stand at every save, and the
+ * list is also saved when the application pauses or quits. StartGrowUp turns young
  * children into allies of the parent. A child is removed as a deactivator of MakeChildAbility when
  * it dies or grows.
  */
@@ -23,7 +26,8 @@
     public List<ChildAbility> childs;
 
     /// <summary>
-    /// Grown children, each with the position recorded when it grew; saved by index.
+    /// Grown children, each with its last recorded position, refreshed whenever the list is saved;
+    /// saved by index. A child leaves the list when it dies or becomes an ally.
     /// </summary>
     public List<GrownChild> grownChilds;
 
@@ -83,6 +87,9 @@
             childAbility.animal.animalTransform.position = childPosition;
             var grownChild = new GrownChild(childAbility, childPosition);
             grownChilds.Add(grownChild);
+            // Loaded grown children are watched like freshly grown ones, so a death or an alliance
+            // in this session keeps them from coming back in the next one.
+            TrackGrownChild(grownChild);
         }
     }
 
@@ -135,18 +142,42 @@
         age.Set(growUpAge);
         childs.Remove(grownChild);
         makeChildAbility.RemoveDeactivator(grownChild);
+        // From here on the child's death is handled by OnGrownChildDies instead of OnChildDies.
+        grownChild.GetAbility<Health>().Death -= OnChildDies;
         PlayerPrefs.SetInt("childsCount", childs.Count);
         var grown = new GrownChild(grownChild, grownChild.animal.animalTransform.position);
         Instantiate(GamePrefabs.Prefabs.childGrowUpParticles, grownChild.transform.position, GamePrefabs.Prefabs.childGrowUpParticles.transform.rotation);
         grownChilds.Add(grown);
-        var allyAbility = grownChild.GetAbility<AllyAbility>();
+        TrackGrownChild(grown);
+        SaveGrownChilds();
+    }
+
+    private void TrackGrownChild(GrownChild grown)
+    {
+        var allyAbility = grown.child.GetAbility<AllyAbility>();
         if(allyAbility != null)
         {
             // Once a grown child becomes an ally, OnChildBecomeAlly drops it from grownChilds and
             // saves again.
             allyAbility.BecameAlly += OnChildBecomeAlly;
         }
-        SaveGrownChilds();
+        var health = grown.child.GetAbility<Health>();
+        if(health != null)
+        {
+            // Once a grown child dies, OnGrownChildDies drops it from grownChilds and saves again.
+            health.Death += OnGrownChildDies;
+        }
+    }
+
+    public void OnGrownChildDies(Health health, string source)
+    {
+        health.Death -= OnGrownChildDies;
+        var child = health.GetAbility<ChildAbility>();
+        // A grown child already dropped as an ally is no longer in grownChilds and changes nothing.
+        if (child && grownChilds.RemoveAll(o => o.child == child) > 0)
+        {
+            SaveGrownChilds();
+        }
     }
     public void OnChildBecomeAlly(AllyAbility ally)
     {
@@ -155,8 +186,10 @@
     }
     private void SaveGrownChilds()
     {
-        // Only indices below the new count are written; higher keys left from a larger list
-        // remain, but loading stops at the count and never reads them.
+        // Positions are refreshed first, so each child is restored where it stood at the last
+        // save rather than where it grew. Only indices below the new count are written; higher
+        // keys left from a larger list remain, but loading stops at the count and never reads them.
+        RefreshGrownChildPositions();
         PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
         for (int i = 0; i < grownChilds.Count; i++)
         {
@@ -172,11 +205,35 @@
             grownChilds.RemoveAt(index);
         }
         // The count and keys are rewritten even when the child is not found.
-        PlayerPrefs.SetInt("grownChildsCount", grownChilds.Count);
-        for (int i = 0; i < grownChilds.Count; i++)
-        {
-            var key = "grownChild_" + i;
-            PlayerPrefs.SetString(key, grownChilds[i].position.ToString());
+        SaveGrownChilds();
+    }
+
+    private void RefreshGrownChildPositions()
+    {
+        foreach (var grown in grownChilds)
+        {
+            // A child destroyed without dying keeps the position recorded last.
+            if (grown.child)
+            {
+                grown.position = grown.child.animal.animalTransform.position;
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // grownChilds is null until AbilityStart runs; saving then would wipe the stored list.
+        if (paused && grownChilds != null)
+        {
+            SaveGrownChilds();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (grownChilds != null)
+        {
+            SaveGrownChilds();
         }
     }
 
